The in-order map walk in the tree-walk test loops until the iterator equals the head, with no limit. If the increment ever misses the end, for example by cycling back to the left-most node, the test hangs instead of failing. It should fail with the keys it saw.

The record-vector iteration tests already guard against this. Walk stops after 4 entries, so a begin/end pair that never meets shows up as an extra entry and fails the assertion. The tree-walk test does not use that guard. It runs its own for loop on IteratorNotEquals with a stack local `it`, and that loop has no bound. A wrong IncrementMapTreeIterator keeps it spinning: say it steps from 60 to the left-most node instead of the head. The test run never finishes, and nothing points at the broken routine. The backward loop is already bounded by keys.Count < 5, so only the forward walk needs the fix.

Two fixes come to mind. I could add a count bound to the ad-hoc loop, but that copies what Walk is already for. I would rather give Walk an optional cap that defaults to 4, so every current caller behaves exactly as today. The tree test then calls Walk with a cap of 6, one more than the five keys.

Walk's lambdas cannot take the address of a captured stack local. So the iterator and the end move into 8-byte blocks from Native.Alloc<long>, which the file already uses for single longs. Walk reads the first long at the address item returns, and the key sits at offset 32 of a node, so item gives *it + 32. Two later steps switch to the native blocks as well. The extra increment that must stay at the end uses them, and so does the backward walk, which now starts by copying *end into *it. The list for the backward keys is created where it is first needed, so the Clear call goes away.

With a correct tree, the walk still yields 10, 20, 30, 40, 60. The step past the end still equals the head, and stepping back still gives 60, 40, 30, 20, 10. Take an increment that wraps from 60 to 10. Today the test never returns. With the cap it gives 10, 20, 30, 40, 60, 10 and the assertion fails. Walk's comment has to describe the cap as 4 unless given.

@@ -30,13 +30,13 @@
     }
 
     /// <summary>
-    /// Collects the first long of each record visited. The cap of 4 turns an end that is never
-    /// reached into a fourth entry instead of an endless loop.
+    /// Collects the first long of each record visited. The cap, 4 unless given, turns an end that
+    /// is never reached into one entry more than expected instead of an endless loop.
     /// </summary>
-    private static long[] Walk(Func<bool> more, Func<nint> item, Action next)
+    private static long[] Walk(Func<bool> more, Func<nint> item, Action next, int cap = 4)
     {
         var seen = new List<long>();
-        for (; more() && seen.Count < 4; next()) seen.Add(*(long*)item());
+        for (; more() && seen.Count < cap; next()) seen.Add(*(long*)item());
         return seen.ToArray();
     }
 
@@ -259,18 +259,20 @@
         var root = (MapTreeNode*)head[1];
         // The maximum is reached by right links alone, from 40 to 60.
         Assert.Equal(60, Key((long)FindMaxNode(root)));
-        long it = (long)FindMinNode(root), end = (long)head;
+        var it = Native.Alloc<long>(8); var end = Native.Alloc<long>(8);
+        *it = (long)FindMinNode(root); *end = (long)head;
+        // The in-order walk goes 10, 20, 30, 40, 60 and stops when the iterator reaches the head;
+        // the cap of 6 turns a head that is never reached into a sixth key instead of a hang. The
+        // key Walk reads sits at offset 32 of each node.
+        Assert.Equal(new long[] { 10, 20, 30, 40, 60 }, Walk(() => IteratorNotEquals((MapTreeIterator*)it, (MapTreeIterator*)end),
+            () => (nint)(*it + 32), () => IncrementMapTreeIterator((MapTreeIterator*)it), 6));
+        IncrementMapTreeIterator((MapTreeIterator*)it);
+        Assert.True(IteratorEquals((MapTreeIterator*)it, (MapTreeIterator*)end));
+        // Stepping back from the end: the right-most key, then each one before it.
         var keys = new List<long>();
-        // The in-order walk goes 10, 20, 30, 40, 60 and stops when the iterator reaches the head.
-        for (; IteratorNotEquals((MapTreeIterator*)&it, (MapTreeIterator*)&end); IncrementMapTreeIterator((MapTreeIterator*)&it)) keys.Add(Key(it));
-        Assert.Equal(new long[] { 10, 20, 30, 40, 60 }, keys);
-        IncrementMapTreeIterator((MapTreeIterator*)&it);
-        Assert.True(IteratorEquals((MapTreeIterator*)&it, (MapTreeIterator*)&end));
-        // Stepping back from the end: the right-most key, then each one before it.
-        keys.Clear();
         // The error-info decrement can step this map tree because both trees use the same node
         // layout.
-        for (it = end; keys.Count < 5; keys.Add(Key(it))) DecrementErrorInfoIteratorBase((ErrorInfoIteratorBase*)&it);
+        for (*it = *end; keys.Count < 5; keys.Add(Key(*it))) DecrementErrorInfoIteratorBase((ErrorInfoIteratorBase*)it);
         Assert.Equal(new long[] { 60, 40, 30, 20, 10 }, keys);
     }
 
